Every entry in the update manifest must carry a `link` attribute today. An entry without one is logged as an error and silently skipped. That makes it impossible to publish a plain notice, such as a maintenance announcement or a note about a known issue, that has nothing for the user to open.

When an "update" or "info" entry has no link, or only a blank one, its text should still be shown as a simple notice the user acknowledges, instead of a yes/no question. Entries that do have a link should behave exactly as they do now.

`processNode` reads five attributes straight through `node.Attributes[...].Value`: `from`, `to`, `text`, `link` and `registered`. An element without `link` therefore gets a null from the attribute indexer. Dereferencing `.Value` throws a NullReferenceException, the catch logs it, and the method returns false. The manifest author has no way to say "just tell the user this".

That gap matters most for info elements, which `check` shows on startup. Many useful notices have no web page behind them. They still end up as a yes/no dialog whose "Yes" must point somewhere. A yes/no question with no action behind it is also awkward for the user. So the link should become optional, and its absence should switch the dialog to a plain message.

A plain acknowledgment dialog already exists in this code. `check` uses `new RDMessageBox().show(header, text)` for its "latest version" and "no updates" messages. I will call it the same way and not invent a new dialog.

For reading the optional attribute I want a small private helper. It returns the attribute's value, or null when the attribute is missing or holds only whitespace. An empty `link=""` then counts the same as no link, which is what a manifest author would expect. The helper hands back the original value rather than a trimmed one, so present links reach `Uri.TryCreate` and `Process.Start` unchanged.

I considered treating an unusable link the same as a missing one, for example `link="ftp://..."`, which the scheme check already refuses to open. I will leave that path alone. Such an element still asks yes/no and opens nothing, so behaviour for elements that carry a link stays exactly as it is. The other four attributes stay mandatory. `registered` in particular keeps its current handling.

The notice path sits after all the filters: version range and the `registered` condition. It also comes after `avail = true`, so a linkless element that applies counts as shown, just as a declined yes/no does today.

That has one visible effect in `check` for update elements. The `upd_avail || processNode(...)` short-circuit now also stops after a linkless update notice. A manual run then no longer ends with "You have the latest version" after such a notice, which is right because the user was just told something about updates. Info elements ignore the return value, so each matching notice gets its own box. I also need to correct the comment about `avail` being set before the dialog, the `processNode` summary and the file's header comment, all of which describe only the yes/no-and-link behaviour.

Take an example, with the running version at 1.5. An info element has `from="1.0" to="2.0" registered="any" text="Servers are down for maintenance on Sunday"` and no `link`. Under the present lines, processNode throws on the missing attribute, logs it and returns false, and the user sees nothing. Under the new lines, it shows a message box headed "Useful Information" with that text and returns true.

A second element with the same range and `link="https://example.org/notes"` keeps behaving exactly as now: a yes/no dialog, and the browser opens on Yes. Tests should pin down three cases. A missing `link` and a whitespace-only `link` both produce the plain notice. A present http(s) link still produces the yes/no path. A linkless element outside the version range, or excluded by `registered`, still shows nothing and returns false.

@@ -1,7 +1,8 @@
 /*
  * Fetches an XML manifest over HTTP and, for each "update" or "info" element whose version range
  * includes the running assembly's version and whose "registered" condition matches this install,
- * asks the user yes/no and opens the element's web link. check reads the stored serial, turns it
+ * asks the user yes/no and opens the element's web link; an element without a link just shows its
+ * text as a notice to acknowledge. check reads the stored serial, turns it
  * into a registration flag, loads the document through GetXMLContent and hands each element to
  * processNode. Startup runs also show info elements and stay silent when nothing applies, while
  * manual runs always end with a message.
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the element applied and its dialog was shown. A missing attribute
-        /// or an unparsable version throws, is logged, and gives false.
+        /// Returns true only when the element applied and its dialog was shown. The link is
+        /// optional: without one the text is shown as a plain notice instead of a yes/no question.
+        /// Any other missing attribute or an unparsable version throws, is logged, and gives false.
         /// </summary>
         private static bool processNode(XmlNode node, bool reg, string header) {
             bool avail = false;
@@ -97,7 +99,7 @@
                 string from = node.Attributes["from"].Value;
                 string to = node.Attributes["to"].Value;
                 string text = node.Attributes["text"].Value;
-                string link = node.Attributes["link"].Value;
+                string link = optionalAttribute(node, "link");
                 string r = node.Attributes["registered"].Value;
                 Version vfrom = new Version(from);
                 Version vto = new Version(to);
@@ -118,9 +120,14 @@
                         return false;
                     }
                 }
-                // Set before the dialog, so the element counts as shown even if the user declines
-                // or the link isn't opened.
+                // Set before the dialog, so the element counts as shown even if the user declines,
+                // the link isn't opened, or there is no link and only a notice appears.
                 avail = true;
+                if (link == null) {
+                    // Nothing to open, so the text is only shown and acknowledged.
+                    new RDMessageBox().show(header, text);
+                    return avail;
+                }
                 DialogResult dr = new YNDialog().show(header, text);
                 // Only a web address is opened, so the manifest can't name a program to run.
                 Uri uri;
@@ -133,5 +140,17 @@
             return avail;
         }
 
+        /// <summary>
+        /// Returns the value of an attribute the manifest may leave out, or null when it is missing
+        /// or holds only whitespace.
+        /// </summary>
+        private static string optionalAttribute(XmlNode node, string name) {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null || attr.Value.Trim().Length == 0) {
+                return null;
+            }
+            return attr.Value;
+        }
+
     }
 }
